A custom button set to deactivate after use goes grey even when nothing happened. If its application cannot be launched, or the custom notification request throws, the failure is only traced, yet the press is still recorded as a use and the user cannot try again on that interaction. The toast also announces the launch or the notification before either has been attempted.

A failed press should leave the button usable, and the toast should appear only once the action has gone through. Trouble showing the toast must neither stop the action nor make it count as failed.

The core of the problem is that OnActionPerformed never learns how the action ended. It starts with success set to true, calls SpawnApplication or SendCustomNotification, and then asks whether success still holds. Both methods return void and catch every exception themselves, so the only path that ever sets success to false is the default branch for an unknown action kind.

For a button with DeactivateAfterUse set, that flag decides whether the press is stored through CacheInteractionActivation. A launch that throws is therefore stored just like one that worked. A button meant to prevent a second run ends up preventing the first one, and apart from any error dialog the shell shows, the only sign of what went wrong is a line in the trace.

Take a button with DeactivateAfterUse and DisplayNotification set, whose LocalApplication is "C:\Tools\lookup.exe" on a machine where that file does not exist, pressed on interaction 42. Today the toast is requested first, with the title, 42 and that path. Then proc.Start throws, the catch traces it, control returns to OnActionPerformed with success still true, and the button's ID is cached for interaction 42. The user has been told of a launch that never took place and has lost the button for that interaction.

With the new behaviour the same press goes straight to proc.Start, which throws. The catch traces the error and SpawnApplication returns false. No toast is requested, success is false, nothing is cached, and the shell's own error dialog, which is already switched on through ErrorDialog, remains the message the user sees. Once the path is put right, the same button on interaction 42 can simply be pressed again.

The natural fix is to let both methods report their outcome, so I make them return bool. The alternative is to let exceptions escape and catch them in OnActionPerformed, but both methods are public and promise today that failures are traced and not rethrown. Another caller may rely on that, so I keep the promise. A call written as a plain statement still compiles when the return type goes from void to bool. Something that binds one of them to a void delegate would not, and that is worth a quick search, though QueueControl appears to deal only with the CustomButtons object and the menu action.

The result of proc.Start needs care. It is tempting to return it directly, but Process.Start returns false when no new process resource is started, for instance when an existing process is reused. With UseShellExecute on, LocalApplication may name a document, and opening one in a program that is already running is a perfectly good launch. So I treat the absence of an exception as success and ignore the return value, with a comment so that nobody later tidies it into a bug.

An empty LocalApplication is the plainest kind of bad configuration. Today an empty name still reaches the toast, which announces a launch with a blank file name, and then Process.Start rejects it with an exception. I check for that case up front, trace a warning that says what is wrong, and return false. I test only for null or empty and not for blanks, because a name made of spaces does reach the shell, and the shell can then show its own error to the user.

I consider greying out a button that has no application at all, and decide against it. That would change when buttons are available, which is a separate question from what counts as a use, and a silently grey button is harder to diagnose than one that leaves a clear warning in the trace each time it is pressed.

The toast has to move as well. The present comment in SpawnApplication openly says that it appears even if the launch then fails, and SendCustomNotification has the same order, its summary saying that the toast is shown first. Once a failed press leaves the button enabled, an early toast is actively confusing: the user reads that the action happened and sees a button that suggests it did not. Showing it after proc.Start, or after RequestCustomAction has returned, makes the two agree.

Moving it creates a new trap, though. If the toast stays inside the same try and throws after a successful launch, the catch would return false, and the button would remain enabled although the application is running. That is the opposite mistake and arguably a worse one, since it invites a second run. The present order has its own version of this: a toast that throws today prevents the launch altogether.

For that reason the toast gets its own small private method with its own catch. It checks DisplayNotification, formats the message and pops it, and whatever goes wrong there is traced without reaching the action's outcome. Both actions use it, which also removes the duplicated formatting and popping. The format strings, their arguments and the timeout are the same as before.

For the notification side, success means that RequestCustomAction returned without throwing. I do not claim more than that: whether the server acts on the request is probably not known at this point, and this code takes no answer from the call. A press without a selected interaction still passes null through and still shows 0 in the toast.

OnActionPerformed keeps returning true in every case. I do not know that its caller treats false as harmless, and the complaint is about the recorded use, not about whether the press was handled. On failure I also skip Update, as the unknown action kind already does, because nothing that this method recorded has changed.

Tests should pin down the outcome on both sides. A button with DeactivateAfterUse and an empty LocalApplication, performed on an interaction, must leave HasInteractionBeenActivated false for its ID, and SpawnApplication must return false without throwing. A launch or request that goes through must leave it true, as today. If the toaster can be substituted, two more cases are worth having: no toast after a failed action, and a throwing toast after a good one that still counts as a use.

@@ -9,6 +9,7 @@
  * deactivate-after-use buttons, from a per-interaction cache of used action IDs kept in
  * CustomButtons. Performing an action either launches a local application with button,
  * interaction, user and station arguments, or asks the session to send a custom notification.
+ * Only an action that went through counts as a use; a failed one leaves the button as it was.
  */
 using System;
 using System.Collections;
@@ -711,8 +712,10 @@
         #region Methods
 		/// <summary>
 		/// Dispatches on the button's configured action; any other action kind does nothing. For
-		/// deactivate-after-use buttons, a handled action records the use in the manager's cache
-		/// and calls Update, so the button disables itself for this interaction.
+		/// deactivate-after-use buttons, an action that went through is recorded as a use in the
+		/// manager's cache and followed by Update, so the button disables itself for this
+		/// interaction. A launch or request that failed is not a use: nothing is recorded, and the
+		/// user can press the button again. The return value is true in every case.
 		/// </summary>
 		protected override bool OnActionPerformed()
 		{
@@ -723,16 +726,18 @@
 			switch (_CustomButton.Action)
 			{
                 case PELMEDEX.IceLib.People.CustomButtonAction.SpawnApplication:
-                    SpawnApplication(Interaction);
+                    success = SpawnApplication(Interaction);
                     break;
                 case PELMEDEX.IceLib.People.CustomButtonAction.SendNotification:
-                    SendCustomNotification(Interaction);
+                    success = SendCustomNotification(Interaction);
                     break;
                 default:
 					success = false;
 					break;
 			}
 
+            // Both actions trace their own failures and report them as false, so a press that
+            // achieved nothing does not use up the button for this interaction.
             if (success && _CustomButton.DeactivateAfterUse)
 			{
 				_Manager.CacheInteractionActivation(ID, Interaction);
@@ -828,14 +833,26 @@
 
         /// <summary>
         /// Launches the button's LocalApplication through the shell with quoted /BUTTON, /OBJECT,
-        /// /USER and /STATION arguments; a failure to start is traced and not rethrown.
-        /// </summary>
-        public void SpawnApplication(Interaction selectedInteraction)
+        /// /USER and /STATION arguments; a failure to start is traced and not rethrown. The
+        /// optional toast is shown only after the launch went through.
+        /// </summary>
+        /// <param name="selectedInteraction">The interaction to pass along; it may be null.</param>
+        /// <returns><c>true</c> if the launch went through; <c>false</c> if it failed or if the
+        /// button names no application.</returns>
+        public bool SpawnApplication(Interaction selectedInteraction)
         {
             using (TraceTopics.Interactions.scope("CustomButtonAction.SpawnApplication"))
             {
                 try
                 {
+                    // Without a file name there is nothing to hand to the shell. Any other name,
+                    // however odd, goes to the shell, which can show the user its own error.
+                    if (string.IsNullOrEmpty(_CustomButton.LocalApplication))
+                    {
+                        TraceTopics.Interactions.warning("SpawnApplication called, but the button has no local application");
+                        return false;
+                    }
+
                     // 0 stands for "no interaction" in both the arguments and the toast.
                     long interactionId = (selectedInteraction == null) ? 0 : selectedInteraction.ID;
                     string user = ConnManager.User;
@@ -853,25 +870,50 @@
                     
                     TraceTopics.Interactions.status("Spawn application: {}, arguments={}", proc.StartInfo.FileName, proc.StartInfo.Arguments);
 
-                    // The toast is shown before the process starts, so it appears even if the
-                    // launch then fails.
-                    if (_CustomButton.DisplayNotification)
-                    {
-                        var toastMessage = string.Format(TOAST_LAUNCH_012, TitleToast, interactionId, proc.StartInfo.FileName);
-                        PELMEDEX.ThinClient.Alerting.Toaster.PopMemoToast(toastMessage, ToastTimeOut);
-                    }
+                    // No toast yet: the launch can still fail, and the toast announces it to the
+                    // user.
                     
                     proc.StartInfo.CreateNoWindow = true;
                     proc.StartInfo.ErrorDialog = true;
                     // With the shell, LocalApplication may name a document as well as a program,
                     // and ErrorDialog lets the shell show the user an error if the start fails.
                     proc.StartInfo.UseShellExecute = true;
+                    // The result of Start is ignored on purpose: it is false when the shell reuses
+                    // a running process, for example to open a document, and that is still a
+                    // successful launch. A real failure throws.
                     proc.Start();
+
+                    ShowActionToast(TOAST_LAUNCH_012, TitleToast, interactionId, proc.StartInfo.FileName);
+                    return true;
                 }
                 catch (Exception error)
                 {
                     TraceTopics.Interactions.exception(error);
-                }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pops a toast built from the format and its arguments, if the button asks for one. It is
+        /// called once the action has gone through, so any trouble with the toast is traced here
+        /// and never turns a finished action into a failed one.
+        /// </summary>
+        /// <param name="format">The localized format string.</param>
+        /// <param name="args">The values that the format string receives.</param>
+        private void ShowActionToast(string format, params object[] args)
+        {
+            try
+            {
+                if (_CustomButton.DisplayNotification)
+                {
+                    string toastMessage = string.Format(format, args);
+                    PELMEDEX.ThinClient.Alerting.Toaster.PopMemoToast(toastMessage, ToastTimeOut);
+                }
+            }
+            catch (Exception error)
+            {
+                TraceTopics.Interactions.exception(error);
             }
         }
 
@@ -886,26 +928,30 @@
 
         /// <summary>
         /// Hands the interaction, which may be null, and the button ID to the session's custom
-        /// action request; the optional toast is shown first.
-        /// </summary>
-        public void SendCustomNotification(Interaction selectedInteraction)
+        /// action request; a failed request is traced and not rethrown. The optional toast is
+        /// shown only after the request was made.
+        /// </summary>
+        /// <param name="selectedInteraction">The interaction to pass along; it may be null.</param>
+        /// <returns><c>true</c> if the request was made without an error; otherwise,
+        /// <c>false</c>.</returns>
+        public bool SendCustomNotification(Interaction selectedInteraction)
         {
 			using (TraceTopics.Interactions.scope("CustomButtonAction.SendCustomNotification"))
             {
                 try
                 {
                     long interactionId = (selectedInteraction == null) ? 0 : selectedInteraction.ID;
-                    if (_CustomButton.DisplayNotification)
-                    {
-                        string toastMessage = string.Format(TOAST_SEND_01, TitleToast, interactionId);
-                        PELMEDEX.ThinClient.Alerting.Toaster.PopMemoToast(toastMessage, ToastTimeOut);
-                    }
 
                     ConnManager.Session.RequestCustomAction(selectedInteraction, _CustomButton.Id);
+
+                    // The user is told only about a request that was really made.
+                    ShowActionToast(TOAST_SEND_01, TitleToast, interactionId);
+                    return true;
 				}
                 catch (Exception error)
                 {
                     TraceTopics.Interactions.exception(error);
+                    return false;
                 }
 			}
 		}
